CreateMSRebuildIcon takes onSelect and onLongSelect callbacks, but tapping or holding the icon never runs either of them, so a screen that passes them gets silence. A tap should run onSelect and holding the icon for half a second should run onLongSelect, each with the icon's object. One hold must not count as both, and dragging must not count as a hold. Icons built without callbacks should stay as quiet as now.

CreateMSRebuildIcon declares two optional callbacks, both defaulting to null, and its body starts straight on the unit data without keeping either of them. Nothing ties them to touch input, so a caller can pass a handler, get no error, and never see it run. The signature promises a selectable icon, and that promise is what needs filling in.

The component already lives on the icon's object and the project uses NGUI, which delivers OnPress, OnDrag and OnClick as messages to the object holding the collider. Receiving those messages here is the smallest fit: the two callbacks are stored at the start of the build and the handlers consult them. Attaching a separate listener component would work for the tap, but NGUI's click message says nothing about a half-second hold, so the timing would still have to live somewhere. A delayed Invoke started on press and cancelled on release or drag covers it without an Update loop on every icon in a list.

Take an icon built with both callbacks. Today a 0.2 second tap and a 0.8 second hold both produce nothing. With the handlers, the tap cancels the pending Invoke on release, and the click that follows runs onSelect once. The hold runs onLongSelect at 0.5 seconds, and since NGUI can still send a click when the finger lifts, a flag set at that moment makes OnClick skip onSelect. The flag is cleared on the next press and not on release, because release arrives before the click and clearing it there would let the same hold count twice.

If only onSelect is given, the delayed method finds no long callback and leaves the flag alone, so a slow press still selects. If neither is given, the handlers do nothing a player can notice. Rebuilding the same icon replaces both callbacks, including with null, so a reused icon does not keep reporting to an earlier owner. Dragging cancels the pending hold, which matters if icons sit in a scrolling list; a very shaky finger may lose its hold as a result, and I accept that over selecting units mid-scroll. Invoke follows the game's time scale, so a hold does not complete while that is zero.

The icon's collider has to be on this same object for the messages to arrive, which is probably so but should be checked in the prefab. It is also worth checking that no screen already wires its own click handling to an icon while passing onSelect, since both would then run. Tests should pin a short press giving one onSelect, a long press giving only onLongSelect, a long press with only onSelect supplied still selecting, a drag before half a second giving no long selection, and a rebuild without callbacks going silent. Each callback should receive the icon's own game object.

@@ -36,6 +36,12 @@
 
     [SerializeField]
     private UISprite _raritySprite;
+
+    // selection
+    private const float LONG_SELECT_SECONDS = 0.5f;
+    private System.Action<GameObject> _onSelect;
+    private System.Action<GameObject> _onLongSelect;
+    private bool _longSelected;
     //----------------------------------------
 
     //----------------------------------------
@@ -43,6 +49,9 @@
     // method
     public void CreateMSRebuildIcon(System.Collections.IDictionary unitData, System.Action<GameObject> onSelect = null, System.Action<GameObject> onLongSelect = null)
     {
+        this._onSelect = onSelect;
+        this._onLongSelect = onLongSelect;
+
         // Expects the keys user_unit_id, unit_id and rarity, plus ms_type when the tab index is 0;
         // their values are read through ToString.
         this.userUnitId = unitData["user_unit_id"].ToString();
@@ -70,6 +79,40 @@
     //----------------------------------------
     // PRIVATE
     // method
+    // NGUI sends OnPress, OnDrag and OnClick to the object that holds the collider.
+    private void OnPress(bool isPressed)
+    {
+        CancelInvoke("NotifyLongSelect");
+        if (isPressed)
+        {
+            this._longSelected = false;
+            Invoke("NotifyLongSelect", LONG_SELECT_SECONDS);
+        }
+    }
+
+    private void OnDrag(Vector2 delta)
+    {
+        CancelInvoke("NotifyLongSelect");
+    }
+
+    private void OnClick()
+    {
+        // The click that ends a long press must not select the icon as well.
+        if (!this._longSelected && this._onSelect != null)
+        {
+            this._onSelect(this.gameObject);
+        }
+    }
+
+    private void NotifyLongSelect()
+    {
+        if (this._onLongSelect != null)
+        {
+            this._longSelected = true;
+            this._onLongSelect(this.gameObject);
+        }
+    }
+
     private void SetRarity(System.Collections.IDictionary unit)
     {
         string rarity  = unit["rarity"].ToString();
